The numbered image families are only reachable one property at a time: button_maxg_05 to button_maxg_30 (each with an _on form), button_zoom_10 to button_zoom_50 (each with a _click form), and parts_marker_n1 to parts_marker_n9. Code that holds a number has to spell out a switch, or glue a resource name together and get the zero-padding exactly right. A wrong number only fails deep inside the image load.

I want to be able to ask for a member of each family by its number and variant. A number that the family does not contain should be rejected clearly, naming the argument.

Every image in this class is reached through a property that hands a fixed literal to GetImage. GetImage appends ".png", and Open prefixes "SportsDriveRecorder.Resources." before asking the assembly for the manifest stream. That works well for one-off buttons. It works poorly for the three families whose names carry a number: the max-G buttons with two-digit numbers from 05 to 30, the zoom buttons from 10 to 50, and the markers n1 to n9. The file's own comments admit the gap. One says that nothing parses or compares the digits in the maxg names. Another says that no index maps a number to a marker, so each marker is reached only through its own property.

The program already builds resource names at run time. The main form's helpers call GetImage with a name plus "_on". A caller that wants the zoom image for a level, or the marker for the third point, will probably do the same thing, e.g. GetImage("button_maxg_" + 5). Under the present lines that builds "button_maxg_5.png", which matches nothing because the file is "button_maxg_05.png". Open returns null, and as the comment in Open says, the Bitmap construction then throws. The message gives no hint that the real mistake was missing zero-padding or a number outside the family. GetImage("parts_marker_n" + 10) fails the same way. The lookup is case-sensitive and exact, so any slip in name building surfaces late and vaguely.

I plan to add one lookup per family. GetMaxGButton takes a number and an on flag. GetZoomButton takes a number and a clicked flag. GetMarker takes a number from 1 to 9. The variant flags follow the suffixes that really exist: maxg has only a plain form and an _on form, and the zoom levels have only a plain form and a _click form. Modelling exactly those keeps a caller from asking for a combination that has no file behind it. The method names have to be public to the program, because callers call them by name.

All three share one private helper, GetNumberedImage. It takes a prefix, the number, a numeric format string, the array of numbers that exist, a suffix and the parameter name for the error. It checks the number against the array with Array.IndexOf. It formats the number with CultureInfo.InvariantCulture, so padding and digits never depend on the user's locale. Then it passes prefix, digits and suffix to the existing GetImage. Going through GetImage rather than Open keeps one path for all image loads: the same ".png" rule, the same manifest prefix, and the same ownership of the new Bitmap by the caller.

I considered a single generic public method that takes a prefix and a number. I prefer a private helper behind three typed entry points. The generic form would push the knowledge of the format and the valid numbers back onto every caller, which is the very awkwardness this is meant to remove. Another option is a switch per family, returning the existing properties. That is longer, duplicates each name a second time, and adds yet another place where a property and a literal must be kept in step, which the file already warns about. With the helper, each family's rules sit in one line: the array, the format "00" or "0", and the suffix.

The valid numbers live in three private static readonly arrays next to their families: MaxGNumbers holds 5 to 30 in steps of 5, ZoomNumbers holds 10 to 50 in steps of 10, and MarkerNumbers holds 1 to 9. Static field initializers in a static class without a static constructor run before any static field is first used, so the arrays are ready whenever one of the new methods is called.

A number that is not in the array throws ArgumentOutOfRangeException before any stream is opened. The exception names the caller's parameter, carries the actual value, and gives a message mentioning the family prefix. This is not a general null guard. It is the part of the feature that explains a bad number in terms of the family rather than a failed image decode. A number that is in the array but whose file were somehow missing would still fail the old way, since the helper deliberately shares GetImage's behaviour.

Here is the concrete effect on some sample calls. GetMaxGButton(5, true) formats 5 with "00" to "05" and builds "button_maxg_05_on". GetImage then reads "SportsDriveRecorder.Resources.button_maxg_05_on.png", the same file the button_maxg_05_on property loads. GetMaxGButton(30, false) gives "button_maxg_30". GetZoomButton(20, true) formats with "0" to "20" and reads "button_zoom_20_click.png". GetMarker(3) reads "parts_marker_n3.png". GetMarker(0) or GetZoomButton(15, false) throws ArgumentOutOfRangeException at once, with parameter "number" and actual value 0 or 15.

Two imports are needed. System supplies Array and ArgumentOutOfRangeException, and System.Globalization supplies CultureInfo. Nothing in the class clashes with those names: Font is a private method here, but System and System.Globalization bring in no type called Font, so the font properties still resolve to the private method.

Several comments have to change with the code. The class summary should say that the numbered families can also be picked by number. The maxg comment claims that nothing parses or compares the digits, and the marker comment claims that no index maps a number to a marker; both become false and must be rewritten. The zoom comment stays true but should point at the new lookup. None of the existing properties change. GetImage, Open and the font accessors keep their signatures and behaviour, so the play panel, the stopwatch dialog, the font loader and the main form's helpers get exactly what they get today.

A test should pin down that each new method reads the same file as the matching property for every valid number and variant. For example, compare the size of GetMaxGButton(n, on) with button_maxg_nn or button_maxg_nn_on for all twelve combinations, with the same check for the ten zoom combinations and the nine markers. It should also check the padding explicitly (5 becomes "05" while 10 stays "10"). Finally, it should check that numbers at and just past the edges (0, 4 and 35 for the max-G family, 0 and 60 for zoom, 0 and 10 for markers) throw ArgumentOutOfRangeException with ParamName "number". Each call returns a fresh Bitmap that the caller owns and disposes, as with the properties.

@@ -2,14 +2,17 @@
  * The program's images and fonts, embedded from the Resources folder (see the csproj). Every image
  * there is a blank placeholder and every font a renamed free font until real art exists.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace SportsDriveRecorder.Properties
 {
     /// <summary>
     /// Exposes embedded images and fonts by name, reading them from the assembly's manifest
-    /// resources on every access; nothing is cached.
+    /// resources on every access; nothing is cached. The numbered image families (button_maxg_,
+    /// button_zoom_ and parts_marker_n) can also be picked by their number.
     /// </summary>
     internal static class Resources
     {
@@ -26,6 +29,22 @@
 
         /// <summary>名前で画像を取得します (GDI+ reads the image from its stream for the Bitmap's whole life, so the stream stays open)</summary>
         internal static Bitmap GetImage(string name) { return new Bitmap(Open(name + ".png")); }
+
+        /// <summary>
+        /// Loads one member of a numbered image family: the name is prefix, then the number
+        /// written with format, then suffix, e.g. ("button_maxg_", 5, "00", "_on") reads
+        /// "button_maxg_05_on.png". A number missing from numbers throws
+        /// ArgumentOutOfRangeException naming parameter before any resource is opened.
+        /// </summary>
+        private static Bitmap GetNumberedImage(string prefix, int number, string format, int[] numbers, string suffix, string parameter)
+        {
+            if (Array.IndexOf(numbers, number) < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameter, number,
+                    "There is no " + prefix + " image for this number.");
+            }
+            return GetImage(prefix + number.ToString(format, CultureInfo.InvariantCulture) + suffix);
+        }
 
         /// <summary>
         /// Returns the whole .ttf file as raw bytes; each call reads the resource again and yields
@@ -101,8 +120,23 @@
         internal static Bitmap button_map_hide_on { get { return GetImage("button_map_hide_on"); } }
         internal static Bitmap button_map_on { get { return GetImage("button_map_on"); } }
         /// <summary>
-        /// Digits in names like button_maxg_05 or button_maxg_30 are only part of the file name;
-        /// nothing here parses or compares them.
+        /// The numbers that exist in the button_maxg_ family, written with two digits in the
+        /// file names (5 is "05").
+        /// </summary>
+        private static readonly int[] MaxGNumbers = { 5, 10, 15, 20, 25, 30 };
+
+        /// <summary>
+        /// Returns button_maxg_&lt;nn&gt; or, when on is true, button_maxg_&lt;nn&gt;_on for one of
+        /// 5, 10, 15, 20, 25 or 30; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static Bitmap GetMaxGButton(int number, bool on)
+        {
+            return GetNumberedImage("button_maxg_", number, "00", MaxGNumbers, on ? "_on" : "", "number");
+        }
+
+        /// <summary>
+        /// Digits in names like button_maxg_05 or button_maxg_30 are part of the file name; the
+        /// properties below load one file each, and GetMaxGButton picks among them by number.
         /// </summary>
         internal static Bitmap button_maxg_05 { get { return GetImage("button_maxg_05"); } }
         internal static Bitmap button_maxg_05_on { get { return GetImage("button_maxg_05_on"); } }
@@ -166,8 +200,23 @@
         internal static Bitmap button_temp_off { get { return GetImage("button_temp_off"); } }
         internal static Bitmap button_temp_on { get { return GetImage("button_temp_on"); } }
         /// <summary>
+        /// The numbers that exist in the button_zoom_ family.
+        /// </summary>
+        private static readonly int[] ZoomNumbers = { 10, 20, 30, 40, 50 };
+
+        /// <summary>
+        /// Returns button_zoom_&lt;n&gt; or, when clicked is true, button_zoom_&lt;n&gt;_click for one
+        /// of 10, 20, 30, 40 or 50; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static Bitmap GetZoomButton(int number, bool clicked)
+        {
+            return GetNumberedImage("button_zoom_", number, "0", ZoomNumbers, clicked ? "_click" : "", "number");
+        }
+
+        /// <summary>
         /// button_zoom_10 through button_zoom_50 and their _click forms are ten distinct resources,
-        /// e.g. button_zoom_20_click loads "button_zoom_20_click.png".
+        /// e.g. button_zoom_20_click loads "button_zoom_20_click.png"; GetZoomButton reaches the
+        /// same files by number.
         /// </summary>
         internal static Bitmap button_zoom { get { return GetImage("button_zoom"); } }
         internal static Bitmap button_zoom_10 { get { return GetImage("button_zoom_10"); } }
@@ -194,8 +243,8 @@
         internal static Bitmap parts_map_obi_kahen { get { return GetImage("parts_map_obi_kahen"); } }
         internal static Bitmap parts_map_obi_moji { get { return GetImage("parts_map_obi_moji"); } }
         /// <summary>
-        /// parts_marker_n1 to parts_marker_n9 are nine separate files; no index maps a number to a
-        /// marker, so each is reached only through its own property.
+        /// parts_marker_n1 to parts_marker_n9 are nine separate files, each with its own property;
+        /// GetMarker below maps the numbers 1 to 9 onto the same files.
         /// </summary>
         internal static Bitmap parts_marker_end { get { return GetImage("parts_marker_end"); } }
         internal static Bitmap parts_marker_g { get { return GetImage("parts_marker_g"); } }
@@ -208,6 +257,21 @@
         internal static Bitmap parts_marker_n7 { get { return GetImage("parts_marker_n7"); } }
         internal static Bitmap parts_marker_n8 { get { return GetImage("parts_marker_n8"); } }
         internal static Bitmap parts_marker_n9 { get { return GetImage("parts_marker_n9"); } }
+
+        /// <summary>
+        /// The numbers that exist in the parts_marker_n family.
+        /// </summary>
+        private static readonly int[] MarkerNumbers = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+
+        /// <summary>
+        /// Returns parts_marker_n&lt;n&gt; for a number from 1 to 9; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static Bitmap GetMarker(int number)
+        {
+            return GetNumberedImage("parts_marker_n", number, "0", MarkerNumbers, "", "number");
+        }
+
         internal static Bitmap parts_marker_s { get { return GetImage("parts_marker_s"); } }
         internal static Bitmap parts_marker_start { get { return GetImage("parts_marker_start"); } }
         internal static Bitmap parts_marker_sw { get { return GetImage("parts_marker_sw"); } }
